A port's settings can only be created as Modbus. No call gives a free-protocol config with valid settings: a bare free config has no baud rate, data bits, check bits or stop bits, so writing it to the PLC probably fails. Switching a port from one protocol to the other also means starting from scratch and losing the port and the serial settings both protocols share.

I want a ready-to-write config for either protocol. I want a way to move an existing config to the other protocol that keeps the shared settings. Callers should also be able to ask which protocol a config runs.

Today `XNetworkConfig` knows two concrete kinds, `XNetworkConfig_Modbus` and `XNetworkConfig_Free`, and tells them apart through the protected `NetType` property. The only factory is the parameterless `Create`. It returns a Modbus config with every field filled: baud rate "9600", data bits "8", check bits "Even", stop bits "1", response timeout 300, station 1, mode "RTU", no send delay and three retries. The network page hooks this factory up as the action that adds a new config, and a test feeds its result into the page's temp data. So whatever else changes, a call to `Create()` has to keep returning exactly that Modbus config.

The free protocol has no such entry point. A `new XNetworkConfig_Free()` leaves `BaudRate_Free`, `DataBits`, `CheckBits` and `StopBits` at null. `Write` looks every one of them up in the `XNetConfigParams` tables to get the byte it sends, so a free config that has not been filled by hand probably fails on its first lookup. The free-protocol form fills these fields except `DataBits` from its combo boxes, but nothing in this class gives it valid starting values. Choosing the free protocol for a new port therefore depends on the UI getting every field right itself.

Changing protocol has the same gap. The subclass decides the byte layout written by `ToBuf`, so a port that moves from Modbus to the free protocol needs a new object. Nothing builds that object from the old one. The port name, data bits, check bits, stop bits and response timeout live on the base class and mean the same under both protocols, yet a caller has to copy them field by field and then invent defaults for the rest.

The plan follows the split the class already has. The base class owns the shared serial settings and the subclasses own their protocol fields, so defaults go the same way. A new `Create(SupportNetType)` fills the four shared fields with the values `Create()` uses now. It then calls a new internal abstract `SetDefaults` that each subclass overrides for its own fields. `Create()` becomes `Create(SupportNetType.Modbus)`. The Modbus override sets exactly the five values the old object initializer set, so the result of `Create()` is unchanged field for field, and the port name is still left unset.

I considered keeping one big factory that switches on the type and uses an object initializer per branch. That puts the free fields in the base class, far from where `ToBuf` and `FromBuf` handle them. It also makes it easy for a later field to get serialized but never defaulted. Putting `SetDefaults` next to `ToBuf`/`FromBuf` in each subclass keeps the three together.

`Read` already maps a `SupportNetType` byte to a fresh subclass with a switch, and returns null for anything else. The new factory needs the same mapping, so I move it into one private `NewOfType` that returns null for unsupported types. `Read` keeps its contract: it reads the type byte, gets null back for an unknown protocol and returns null as its comment says. The rest of its parsing stays as it is. `Create(SupportNetType)` turns that null into an `ArgumentException` naming the type. A caller asking for a new config of a protocol this class cannot serialize has made a programming error, unlike a PLC that simply reports another protocol.

The conversion is an instance method `ConvertTo(SupportNetType)`. It builds a fully defaulted config of the target type through `Create(type)` and then copies over `ComNum`, `DataBits`, `CheckBits`, `StopBits` and `ResponseTimeout`. Because it goes through `Create`, an unsupported target throws the same way. If the config already runs the requested protocol, it returns itself unchanged rather than a copy. That avoids inventing a clone path, and a caller that only swaps when the type differs gets the same object back.

The baud rate is the one field I deliberately do not carry over. Modbus looks it up in `SupportBaudRates`, the free protocol in `SupportBaudRates_Free_Network`, and a value valid in one table may not be in the other. A carried value that is missing from the target table would only fail later in `Write`. So the baud rate starts from the target protocol's default like the other protocol fields, and the doc comment says so.

For the free protocol's defaults I choose "9600" for `BaudRate_Free`. It matches the Modbus default and is probably in the free table as well, but that still has to be checked against `SupportBaudRates_Free_Network`. `FrameTimeout` becomes 3, both start and stop characters are disabled and empty, and `BufferBit` is 0. The free-protocol form uses that last value as a combo box index, so 0 selects the first entry. The empty character strings match the field initializers the class already has, so `SetDefaults` does not change how a bare free config looks in that respect.

Callers also need to know which kind they hold without type checks against the subclasses. `NetType` is protected and abstract, and I leave it that way. A new public read-only `Protocol` simply returns it. It is a property without a setter, so serializing the object is unaffected, and nothing in the stored block changes: `Write` and `Read` use the same bytes in the same order.

Here is an example. Today `Create()` yields a Modbus config with "9600", "8", "Even", "1", 300, 1, "RTU", 0 and 3 and no port. After the change it yields exactly the same, and `Protocol` reports `SupportNetType.Modbus`. `Create(SupportNetType.Free)` yields a free config with "8", "Even", "1", 300, baud "9600", frame timeout 3, both characters disabled and empty, and buffer bit 0. Today the nearest equivalent is a bare free config whose lookups have null keys.

A second example starts from a free config read from COM2 with data bits "7", check bits "Odd", stop bits "2", response timeout 500 and baud "19200". `ConvertTo(SupportNetType.Modbus)` gives a Modbus config on COM2 with "7", "Odd", "2" and 500. Its baud rate is "9600", and station 1, "RTU", 0 and 3 come from the Modbus defaults. Calling `ConvertTo(SupportNetType.Free)` on the original returns the very same object.

Nothing else in the file needs to move. `ToBuf`, `FromBuf`, `WriteChar` and `ReadChar` are untouched, and so is the 64-byte layout. Existing call sites of `Create()` still bind to the parameterless overload. When a method group is assigned to a delegate, the overload that fits the delegate's signature is chosen, so the hook on the network page keeps working.

Tests should pin down four things. `Create()` still equals the old Modbus values. `Create(SupportNetType.Free)` writes without throwing through a fake `IXNetConfigReadWrite`. `ConvertTo` keeps the five shared fields and resets the baud rate. `Create` with a type outside Modbus and free throws `ArgumentException`. A round trip of a converted config through `Write` and `Read` should come back equal field by field.

@@ -25,22 +25,49 @@
         protected abstract SupportNetType NetType { get; }
 
         /// <summary>
+        /// The protocol this port runs, Modbus or the free protocol.
+        /// </summary>
+        public SupportNetType Protocol
+        {
+            get { return NetType; }
+        }
+
+        /// <summary>
         /// A new Modbus config with valid settings and no port yet.
         /// </summary>
         public static XNetworkConfig Create()
         {
-            return new XNetworkConfig_Modbus
+            return Create(SupportNetType.Modbus);
+        }
+
+        /// <summary>
+        /// A new config of the given protocol with valid settings and no port yet.
+        /// Only Modbus and the free protocol are supported.
+        /// </summary>
+        public static XNetworkConfig Create(SupportNetType type)
+        {
+            var config = NewOfType(type);
+            if (config == null)
+                throw new ArgumentException("Unsupported network type: " + type, "type");
+            config.DataBits = "8";
+            config.CheckBits = "Even";
+            config.StopBits = "1";
+            config.ResponseTimeout = 300;
+            config.SetDefaults();
+            return config;
+        }
+
+        /// <summary>
+        /// An empty config of the given protocol, or null when it is neither Modbus nor the free protocol.
+        /// </summary>
+        static XNetworkConfig NewOfType(SupportNetType type)
+        {
+            switch (type)
             {
-                BaudRate = "9600",
-                DataBits = "8",
-                CheckBits = "Even",
-                StopBits = "1",
-                ResponseTimeout = 300,
-                StationNum = 1,
-                Mode = "RTU",
-                SendDelayTime = 0,
-                RetryTimes = 3,
-            };
+                case SupportNetType.Modbus: return new XNetworkConfig_Modbus();
+                case SupportNetType.Free: return new XNetworkConfig_Free();
+                default: return null;
+            }
         }
 
         public void Write(IXNetConfigReadWrite rw)
@@ -64,13 +91,9 @@
             var buf = new byte[TOTAL_LEN];
             rw.ConfigNetwork_Read((byte)XNetConfigParams.SupportComNum[name], buf);
             var br = new BufReader(buf);
-            XNetworkConfig config;
-            switch ((SupportNetType)br.ReadByte())
-            {
-                case SupportNetType.Modbus: config = new XNetworkConfig_Modbus(); break;
-                case SupportNetType.Free: config = new XNetworkConfig_Free(); break;
-                default: return null;
-            }
+            var config = NewOfType((SupportNetType)br.ReadByte());
+            if (config == null)
+                return null;
             config.ComNum = name;
             config.DataBits = XNetConfigParams.SupportDataBits[br.ReadByte()];
             config.CheckBits = XNetConfigParams.SupportCheckBits[br.ReadByte()];
@@ -80,8 +103,32 @@
             return config;
         }
 
+        /// <summary>
+        /// The same port's settings under another protocol. The port, data bits, check bits, stop bits and
+        /// response timeout carry over; everything that belongs to one protocol only, the baud rate
+        /// included, starts from the defaults of Create. Returns this config itself when it already runs
+        /// the given protocol.
+        /// </summary>
+        public XNetworkConfig ConvertTo(SupportNetType type)
+        {
+            if (type == NetType)
+                return this;
+            var config = Create(type);
+            config.ComNum = ComNum;
+            config.DataBits = DataBits;
+            config.CheckBits = CheckBits;
+            config.StopBits = StopBits;
+            config.ResponseTimeout = ResponseTimeout;
+            return config;
+        }
+
         internal abstract void ToBuf(BufWriter bw);
         internal abstract void FromBuf(BufReader br);
+
+        /// <summary>
+        /// Sets the protocol's own settings to valid defaults.
+        /// </summary>
+        internal abstract void SetDefaults();
 
         internal static void WriteChar(BufWriter bw, string str)
         {
@@ -107,6 +154,15 @@
         public byte RetryTimes;
 
         protected override SupportNetType NetType { get { return SupportNetType.Modbus; } }
+
+        internal override void SetDefaults()
+        {
+            BaudRate = "9600";
+            StationNum = 1;
+            Mode = "RTU";
+            SendDelayTime = 0;
+            RetryTimes = 3;
+        }
 
         internal override void ToBuf(BufWriter bw)
         {
@@ -140,6 +196,17 @@
 
         protected override SupportNetType NetType { get { return SupportNetType.Free; } }
 
+        internal override void SetDefaults()
+        {
+            BaudRate_Free = "9600";
+            FrameTimeout = 3;
+            StartCharEnable = false;
+            StartChar = string.Empty;
+            StopCharEnable = false;
+            StopChar = string.Empty;
+            BufferBit = 0;
+        }
+
         internal override void ToBuf(BufWriter bw)
         {
             bw.Write((byte)XNetConfigParams.SupportBaudRates_Free_Network[BaudRate_Free]);
